Turning the coarse or fine frequency knob while output is on restarts generation on every value-change event. Each restart aborts the worker and rebuilds the whole sample buffer, even when the knob's rounded value, and so the frequency, has not changed. A knob drag can therefore rebuild many identical buffers. Generation should only be redone when the frequency actually moves to a new value.

Both frequency knob handlers round the knob value before using it. CourseFreqKnob_ValueChanged takes Math.Round(courseFreqKnob.KnobValue) * 100, optionally plus 10000. FineFreqKnob_ValueChanged takes Math.Round(fineFreqKnob.KnobValue). The rounding suggests the knob probably reports fractional positions as it turns, so many events in a row land on the same 100 Hz coarse step or the same 1 Hz fine step. Whenever signal is non-null and the shape is not white noise, each of those events aborts generatorThread and starts a new worker. That worker calls PlaySignal and builds a complete buffer from scratch. Dragging a knob is the busiest path in this window, and most of that work reproduces the buffer that is already playing or being built.

The fix is to remember wfrequency on entry to each handler and restart only when the recomputed wfrequency differs from it. I compare the final frequency rather than the knob value or wcourseFrequency. The 5000 Hz cap for square, triangular and sawtooth can pull different knob settings onto the same output. For example, coarse 6200 and 7000 both become 5000 with square, and neither should rebuild anything. Nothing else these handlers touch feeds PlaySignal. bWaveShape, wSweepTime, dwsampleRate and wamplitude are not changed here, so an unchanged wfrequency means an identical buffer. The arrow-button and range handlers also change shape, sample rate or the 10000 Hz offset, so they keep restarting unconditionally.

The white-noise rule stays as it is. Shape 5 still never restarts from a knob, and the fine handler still skips the cap and the display for it. In the coarse handler the new condition sits next to bWaveShape != 5. In the fine handler it joins the existing signal != null test. The LCD update is left as it is because it is cheap. The nested calls matter. When the cap sets courseFreqKnob.KnobValue = 50 and fineFreqKnob.KnobValue = 0 inside a handler, the inner invocation captures its own previous value. It restarts only if it moves the frequency. The outer invocation compares against the frequency it saw on entry, so a real change still causes a restart. Skipping a restart also stops a duplicate event from aborting a worker that is already building the correct buffer.

An example with the coarse knob in the 10 kHz range, sine, fine 40 and output on. A move from 25.3 to 25.4 rounds to 25 both times, giving 2540 Hz. Today that aborts and regenerates. With the new check, 2540 equals 2540 and the running player is left alone. A move to 25.6 rounds to 26, gives 2640 Hz and restarts as before. With square and coarse already capped, going from 62 to 63 yields 5000 Hz both times, so no rebuild happens where today there is one.

A test should cover three cases with output on. Repeated knob values that round to the same integer must not replace generatorThread. A value that crosses a rounding boundary must replace it. White noise must still never restart from either knob.

@@ -585,6 +585,10 @@
         /// </summary>
         private void CourseFreqKnob_ValueChanged(object sender, EventArgs e)
         {
+            // Many knob positions round to the same 100 Hz step; remember the frequency so that
+            // an unchanged step does not rebuild the whole buffer.
+            ushort previousFrequency = this.wfrequency;
+
             if (rb10kHz.IsChecked == true)
             {
                 this.wcourseFrequency = (ushort)(Math.Round(courseFreqKnob.KnobValue) * 100);
@@ -607,8 +611,9 @@
                 this.wfrequency = (ushort)(this.wcourseFrequency + this.wfineFrequency);
                 lcdDisplay.FrequencyValue = this.wfrequency;
             }
-            // White noise does not use the frequency, so its playback is left running.
-            if (bWaveShape != 5)
+            // White noise does not use the frequency, so its playback is left running. Neither is
+            // a knob step that ends on the frequency already in use, capped or not.
+            if (bWaveShape != 5 && this.wfrequency != previousFrequency)
             {
                 if (signal != null)  // if there is a running wav it is stopped first
                 {
@@ -621,6 +626,9 @@
 
         private void FineFreqKnob_ValueChanged(object sender, EventArgs e)
         {
+            // Remembered so that knob positions rounding to the same Hz keep the current buffer.
+            ushort previousFrequency = this.wfrequency;
+
             // The fine value is added to the coarse value; for example coarse 1000 and fine 37
             // give 1037 Hz.
             this.wfineFrequency = (ushort)(Math.Round(fineFreqKnob.KnobValue));
@@ -638,7 +646,8 @@
                 }
                 lcdDisplay.FrequencyValue = this.wfrequency;
 
-                if (signal != null)  // if there is a running wav it is stopped first
+                // Regenerate only when the frequency really moved.
+                if (signal != null && this.wfrequency != previousFrequency)  // if there is a running wav it is stopped first
                 {
                     generatorThread.Abort();
                     generatorThread = new System.Threading.Thread(this.SignalGenThread);
